The GS1-128 parser reads expiry and best-before dates (AI 15 and 17) as YYMMDD with a fixed century of 2000 to 2099, and a day of "00" makes it throw. GS1 allows "00" as the day to mean the end of the month, and this is common on real labels. It also defines a sliding window for the century rather than a fixed one. Date fields should follow both conventions. Callers, and tests in particular, need a way to fix the date the century window is measured from, so results do not drift with the clock.

Today the Durability branch strips the "15" or "17" prefix and takes six characters through Function.ExtractString. It then builds the date with `new DateTime(2000 + YY, MM, DD)`, and the comment above that call says so. Two things follow. A day of "00" goes straight into the DateTime constructor, which throws ArgumentOutOfRangeException. And every two-digit year is placed in 2000 to 2099 whatever the current date is.

Day "00" is not a corrupt value. In GS1 it means the date refers to a month, not a day, and the field should be read as the last day of that month. Producers use it a lot on goods where only the month of expiry matters. With the current code, one such label aborts the whole Parse call with an exception. Parse is probably driven from an engine that tries several parsers, so one valid barcode ends the scan instead of giving a result.

The century rule is less urgent now but will be wrong sooner or later. GS1 measures the two-digit year against the current year. If it is 51 to 99 ahead, it belongs to the previous century. If it is 50 to 99 behind, it belongs to the next century. Otherwise it is the current century. The fixed offset of 2000 agrees with that rule only for part of the range. It already gives 2099 for "99", where the rule gives 1999.

I want the conversion out of the loop and in a private helper, ParseDate. A second helper, ResolveYear, applies the century rule. The loop stays a flat list of application identifiers. The Durability branch shrinks to extracting six characters and adding ParseDate(day). I also rewrite its comment, which at present states the fixed 2000 to 2099 range and the exception for "00". Both statements become false.

Day "00" is handled by asking DateTime.DaysInMonth(year, month) for the last day, and only when the parsed day is zero. Other days go to the constructor unchanged. A month of "00" still fails, because DaysInMonth and the DateTime constructor both throw ArgumentOutOfRangeException for month 0. So an invalid month keeps the same failure as before, and I do not hide it. The same is true of impossible days such as "31" in April.

ResolveYear takes the reference year and splits it into a century base and a two-digit remainder. It computes the difference to the two-digit value from the barcode. When the difference is at least 51 it steps the base back a century, and when it is at most -50 it steps forward. With a reference year of 2025, "76" through "99" land in 1976 to 1999, and "00" through "75" land in 2000 to 2075. That window runs 49 years back and 50 years ahead, as the rule intends. With a reference year of 2080, "25" becomes 2125 and "31" becomes 2031, so the window shifts on its own over time.

The reference date needs a source. Using DateTime.Today inside the helper would work, but parsing would then depend on the clock, and tests of the window edges would break as years pass. I add a private nullable `referenceDate` field next to `format` and a public `ReferenceDate` property. When the property is null the helper falls back to DateTime.Today. I use a property, not another constructor overload, because the existing constructors are the ones callers use. The engine setup and the test setup both call the parameterless constructor. A property leaves those calls alone and lets a test pin the date in one line.

I also considered an option to switch back to the fixed 2000 to 2099 interpretation. I decided against it. The fixed offset is not a convention anyone relies on deliberately, and a reference date already covers the case where a caller wants predictable output.

Two examples. The input "17250600" currently reaches `new DateTime(2025, 6, 0)` and throws. With the new helper the day becomes DaysInMonth(2025, 6) = 30, and the result is 30 June 2025. The input "17991231" currently gives 31 December 2099. With ReferenceDate set in 2025, the difference is 99 - 25 = 74, which is at least 51, so the year becomes 1999 and the result is 31 December 1999. A common date like "250630" with that reference has a difference of 0 and still gives 30 June 2025. Most real labels therefore parse exactly as before.

This is a behaviour change callers can notice. Labels with day "00" now parse instead of throwing. Two-digit years far from the reference year move to another century. Everything else in Parse is untouched: the Gtin, weight, length, batch, pieces and SSCC branches, the order of entries added to the result, and the way an unknown prefix stops parsing.

Tests should set ReferenceDate to a fixed date and check several cases. Day "00" should resolve to the month end, including February: "240200" gives 29 February 2024 and "250200" gives 28 February 2025. The window edges should be checked with a 2025 reference: "75" gives 2075 and "76" gives 1976. There should be a forward-wrap case with a late-century reference. A month of "00" should still throw ArgumentOutOfRangeException. One test should leave ReferenceDate null and check only that a near-term year such as the current one resolves to the current century. That keeps it stable against the clock.

@@ -6,6 +6,7 @@
 	public class GS1128BarcodeParser : IBarcodeParser
 	{
 		private Ean128FormatProvider format;
+		private DateTime? referenceDate;
 
 		public GS1128BarcodeParser(Ean128FormatProvider format)
 		{
@@ -14,6 +15,14 @@
 		public GS1128BarcodeParser()
 			: this(new Ean128FormatProvider())
 		{ }
+
+		// Date that two-digit years in date fields are measured against to pick their century.
+		// When not set, the current date is used.
+		public DateTime? ReferenceDate
+		{
+			get { return referenceDate; }
+			set { referenceDate = value; }
+		}
 
 		#region IBarcodeParser Members
 
@@ -60,12 +69,10 @@
 				{
 					data = data.Remove(0, 2);
 					string day = Function.ExtractString(ref data, 6);
-					// Read as YYMMDD with years 2000 to 2099: "250630" becomes 30 June 2025. A day
-					// or month of "00" makes DateTime throw.
-					result.Add(BarcodeDataType.Durability, new DateTime(
-						2000 + Convert.ToInt32(day.Substring(0, 2)),
-						Convert.ToInt32(day.Substring(2, 2)),
-						Convert.ToInt32(day.Substring(4, 2))));
+					// Read as YYMMDD following the GS1 date rules: the century is chosen relative
+					// to the reference date and a day of "00" means the last day of the month.
+					// A month of "00" still makes DateTime throw.
+					result.Add(BarcodeDataType.Durability, ParseDate(day));
 				}
 				#endregion
 				#region "10" (Batch)
@@ -112,5 +119,32 @@
 		}
 
 		#endregion
+
+		// Converts a YYMMDD date field. "250600" becomes 30 June 2025; "240200" becomes
+		// 29 February 2024.
+		private DateTime ParseDate(string value)
+		{
+			int year = ResolveYear(Convert.ToInt32(value.Substring(0, 2)));
+			int month = Convert.ToInt32(value.Substring(2, 2));
+			int day = Convert.ToInt32(value.Substring(4, 2));
+			if (day == 0)
+				day = DateTime.DaysInMonth(year, month);
+			return new DateTime(year, month, day);
+		}
+
+		// Places a two-digit year in the century that keeps it within 49 years before and
+		// 50 years after the reference year. With a reference year of 2025, "75" becomes 2075
+		// and "76" becomes 1976.
+		private int ResolveYear(int twoDigitYear)
+		{
+			int reference = (referenceDate ?? DateTime.Today).Year;
+			int century = reference - reference % 100;
+			int difference = twoDigitYear - reference % 100;
+			if (difference >= 51)
+				century -= 100;
+			else if (difference <= -50)
+				century += 100;
+			return century + twoDigitYear;
+		}
 	}
 }
